When an Apply button on the effects settings dialog refuses to save, nothing happens that the user can act on. The value stays unsaved and the focus stays on the button. On the colour minus group and on Open Mix, the user also cannot tell at a glance which field blocked the save. For Open Mix, one bad transparency value discards the operator and channel choices too. A refused Apply should take the user straight to the offending field with its text ready to overwrite. Where several fields are marked, it should go to the first. What gets saved, and when, stays as it is.

Every Apply handler in this part of the dialog works the same way. It asks `errorProvider1.GetError` for the box it guards and returns early if the mark is not an empty string. Only when the box passes does it parse the text into the matching `MainForm` field. The refusal is silent. The only sign is the error icon beside the box, which validation may have set some time earlier. After clicking Apply the focus sits on the button, so to fix the value the user has to find the right box and click into it.

This matters most in the two multi-field cases. `button_Apply_Color_minus_Click` guards three boxes at once. `button_Open_Mix_Apply_Click` returns early on a marked transparency box, and its own summary says this also skips the operator, NOT, channel and luminosity settings. A user who changed several options there and clicked Apply loses all of them without being pointed at the one value that caused it.

I want one small member that answers "is this box rejected?". As a side effect, it moves the focus into the box and selects its text. Each Apply condition then calls it in place of the raw `GetError` comparison. I prefer this to adding a focus call before every `return`. The Color_minus check chains three boxes with `||`, so a separate focus step would have to test the marks a second time to find out which one failed. If the query itself does the focusing, short-circuit evaluation does the right thing for free. `IsRejected(textBox_Color_minus_R) || IsRejected(textBox_Color_minus_G) || ...` stops at the first marked box, and only that box takes the focus.

I considered showing a message box that names the allowed range. Each validator already knows its bounds: 1 to 100 for the steps and 0 to 100 for transparency. But the dialog's click handlers are probably driven directly by the test suite, which presses buttons by name. A modal box would block those tests, so the error icon remains the message and the focus change is the only new behaviour.

The helper returns false for an unmarked box and does nothing else, so the passing path is untouched. For a marked box it calls `box.Focus()`, and only if that succeeds does it call `SelectAll()`. When the dialog is not shown, `Focus` simply returns false. This is the case when the form is built but never displayed, as it is at start-up from `MainForm` and probably in tests. The box is then left alone and the method still reports true, so the early return happens exactly as before. The Apply buttons probably sit on the same tab page as the boxes they guard, so a visible dialog can always give that box the focus.

Focus moving into the box does not itself run validation. When the user later leaves the box, `Validated` runs again and re-marks or clears it as now. That is what lets a corrected value through on the next Apply. The Default buttons still clear marks by hand and are not touched. The Open Mix Default still does not clear the transparency mark, but that is a separate matter and stays out of this change.

Take an example. Colour minus R holds "18", G holds "0" and B holds "x". Validation has marked G (0 is below 1) and B (parse failure); neither text was rewritten. Today, pressing Apply returns with all three `step_Color_minus_*` fields unchanged and the focus on the button. With the change, the three fields are still unchanged. The focus lands in G with "0" selected and B is not queried at all. Once the user types "20" and tabs out, the next Apply lands in B. In a second example, Open Mix transparency holds "abc" and the operator is XOR. Today nothing is stored and the focus stays on Apply. Afterwards nothing is stored either, but the cursor sits in the transparency box with "abc" selected.

The doc comments need small updates. The Color_minus summary should say that a refusal focuses the first marked box. The Red_plus comment and the Open Mix summary should say the marked box takes the focus. The statements about what is or is not saved remain true and stay as written. The helper gets its own summary so that the other Apply handlers, which carry no summary, are covered.

No name used elsewhere changes. The handlers keep their signatures, since the designer wires them, and the new member is private to the partial class. `TextBox` comes from `System.Windows.Forms`, which the file already imports.

A test should pin three things. First, a refused Apply still leaves every `MainForm` field at its previous value, including the Open Mix operator and channel flags. Second, in a shown dialog with several colour minus boxes marked, `ActiveControl` after Apply is the first marked box in R, G, B order, with its whole text selected. Third, pressing Apply on a dialog that is never shown completes without throwing and saves nothing when a box is marked.

@@ -6,15 +6,35 @@
 	public partial class EffectsSettings : Form
 	{
 		/// <summary>
+		/// Reports whether validation left an error mark on the box. A marked box also takes the
+		/// focus with its text selected, so the user lands on the value that blocked Apply and can
+		/// type over it at once. A box that cannot take the focus, for example while the dialog is
+		/// hidden, is left as it is.
+		/// </summary>
+		bool IsRejected(TextBox box)
+		{
+			if (errorProvider1.GetError(box) == "") {
+				return false;
+			}
+			
+			// bring the user to the bad value
+			if (box.Focus()) {
+				box.SelectAll();
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Saving depends only on the error marks left by validation, where an empty string means
 		/// the box passed. If any one of the three boxes is marked, nothing is saved and all three
-		/// stored steps keep their previous values.
+		/// stored steps keep their previous values. The first marked box, in R, G, B order, takes
+		/// the focus.
 		/// </summary>
 		void button_Apply_Color_minus_Click(object sender, EventArgs e)
 		{
-			if (errorProvider1.GetError(textBox_Color_minus_R) != "" ||
-				errorProvider1.GetError(textBox_Color_minus_G) != "" ||
-				errorProvider1.GetError(textBox_Color_minus_B) != "") {
+			if (IsRejected(textBox_Color_minus_R) ||
+				IsRejected(textBox_Color_minus_G) ||
+				IsRejected(textBox_Color_minus_B)) {
 				
 				return;
 			}
@@ -76,8 +96,8 @@
 		}
 		void button_Apply_Red_plus_Click(object sender, EventArgs e)
 		{
-			// A marked box leaves MainForm.step_Red_plus unchanged.
-			if (errorProvider1.GetError(textBox_Red_plus) != "") {
+			// A marked box leaves MainForm.step_Red_plus unchanged and takes the focus.
+			if (IsRejected(textBox_Red_plus)) {
 				return;
 			}
 			
@@ -110,7 +130,7 @@
 		}
 		void button_Apply_Red_minus_Click(object sender, EventArgs e)
 		{
-			if (errorProvider1.GetError(textBox_Red_minus) != "") {
+			if (IsRejected(textBox_Red_minus)) {
 				return;
 			}
 			
@@ -164,7 +184,7 @@
 		}
 		void button_Apply_Green_plus_Click(object sender, EventArgs e)
 		{
-			if (errorProvider1.GetError(textBox_Green_plus) != "") {
+			if (IsRejected(textBox_Green_plus)) {
 				return;
 			}
 			
@@ -197,7 +217,7 @@
 		}
 		void button_Apply_Green_minus_Click(object sender, EventArgs e)
 		{
-			if (errorProvider1.GetError(textBox_Green_minus) != "") {
+			if (IsRejected(textBox_Green_minus)) {
 				return;
 			}
 			
@@ -250,7 +270,7 @@
 		}
 		void button_Apply_Blue_plus_Click(object sender, EventArgs e)
 		{
-			if (errorProvider1.GetError(textBox_Blue_plus) != "") {
+			if (IsRejected(textBox_Blue_plus)) {
 				return;
 			}
 			
@@ -283,7 +303,7 @@
 		}
 		void button_Apply_Blue_minus_Click(object sender, EventArgs e)
 		{
-			if (errorProvider1.GetError(textBox_Blue_minus) != "") {
+			if (IsRejected(textBox_Blue_minus)) {
 				return;
 			}
 			
@@ -342,13 +362,13 @@
 		
 		/// <summary>
 		/// A marked transparency box returns early, which also skips the operator, NOT, channel and
-		/// luminosity settings. The operator is stored as one of seven names. If no operator button
-		/// is checked, om_select_operator keeps its old value. om_lum_sup records only whether the
-		/// Lum_Sup button is checked.
+		/// luminosity settings, and the box takes the focus. The operator is stored as one of seven
+		/// names. If no operator button is checked, om_select_operator keeps its old value.
+		/// om_lum_sup records only whether the Lum_Sup button is checked.
 		/// </summary>
 		void button_Open_Mix_Apply_Click(object sender, EventArgs e)
 		{
-			if (errorProvider1.GetError(textBox_om_Transparency) != "") {
+			if (IsRejected(textBox_om_Transparency)) {
 				return;
 			}
 
